A direct service address that names its own port does not work. If someone enters a host with port 8443, the port disappears when the address is stored. An endpoint that still carries a port is contacted on 443 anyway. The managed form already respects the port, so the two modes disagree, and the user gets a connection to the wrong place with no hint why.

A non-default port on a wss or https address should survive storage and be used for every direct request. Addresses without a port, and plain-text endpoints, must resolve exactly as they do today.

The port is lost in two independent places. `NormalizeForStorage` builds its result with `Port = -1`, and its own comment says the port is replaced along with path, query and fragment. `Build`, which turns the stored endpoint into a direct service address, also sets `Port = -1`. In `UriBuilder`, -1 means that no port is written, so the scheme's default applies. Mending only one of them would not help: a port kept in storage would be discarded at request time, and a port respected at request time would never have been stored.

Take the input `host:8443`. It contains no `://`, so it becomes `wss://host:8443`, which parses with port 8443 and passes the scheme check. The present return statement then yields `wss://host/api-ws/v1/inference`. The user typed a complete address, got no error, and the program goes to 443. With the new lines the same input is stored as `wss://host:8443/api-ws/v1/inference`.

The second half shows up with an endpoint already held as `https://host:8443/api-ws/v1/inference`. Asking for the inference socket in direct mode calls `Build` with `wss` and the inference path, and today that gives `wss://host/api-ws/v1/inference`. Afterwards it gives the same address with 8443 in it. I want both halves to go through one helper, `Direct`, because they perform the same construction with different arguments, and the disagreement I am fixing is exactly what happens when such rules are written out several times.

The file already contains the right idea. `Commercial` sets the port with `uri.IsDefaultPort ? -1 : uri.Port`, so a managed endpoint on 8443 stays on 8443. I lift that expression into `ExplicitPort` and let both modes use it. Always copying `uri.Port` would be shorter, but it would carry port 80 from an `http` endpoint into an `https` address, which is wrong. The default-port test avoids that, since 80 is the default for `http` and therefore counts as not named.

Non-default ports on plain-text endpoints need a decision. `Commercial` follows the security of the endpoint, so `http` with 8080 stays `http` with 8080. The direct form never does that: it is given `wss` by the inference method and by storage, and probably a secure scheme by its other callers too. A port that speaks plain HTTP is unlikely to answer a TLS handshake, so carrying 8080 over would exchange one wrong address for another. I keep today's result there: an `http` endpoint on 8080 still resolves to the secure scheme without a port. That is why `Direct` asks `IsSecure` before it uses the port.

`IsSecure` is the same scheme test that `Commercial` performs inline, so I use it there as well and leave the managed results alone: an `https` or `wss` endpoint still gives the secure variant, anything else the plain one, and the port expression has the same value as before. I leave the scheme check in `NormalizeForStorage` as it stands. It already rejects everything except `wss` and `https` with the existing message, so by the time `Direct` runs there, the port always belongs to a secure address.

Moving between `https` and `wss` raises no trouble, because both default to 443. An input of `https://host:443` has `IsDefaultPort` true, so it is stored without a port just as now. The same holds for `wss://host:443`. This matters because the stored text for ordinary inputs must not change; something could compare it or show it. A port that makes little sense, such as 80 on an `https` address, will now be obeyed and no longer silently corrected. I think that is right, since the user wrote it explicitly and the managed form treats it the same way.

The managed path is a separate matter. If someone types an address ending in `/api/v1/alibaba` into `NormalizeForStorage`, the path is still replaced by the inference path, and `IsCommercial` still returns false for the result. Only the port of such an input is treated differently. Whether that path should be preserved is another question with a different answer in mind, and mixing it in here would change which mode an address selects.

Saved data needs a thought. Values that went through normalization earlier have no port left, so they resolve as before, and a user who needs one has to enter the address again. A saved endpoint that does contain a port, by whatever way it got there, will start using it. The portable credential file passes its endpoint through `NormalizeForStorage`, so a port written there takes effect too. The stored value remains an absolute `wss` address with the inference path, but any other reader that assumes there is never a port still has to be checked.

Several comments become false or incomplete. The one in `NormalizeForStorage` claims that the port is replaced, and the header describes the direct form by its host alone. I correct both, and I state the port rule in the summaries of the inference and storage methods, because the difference between secure and plain-text endpoints is not something a reader would guess from the signatures.

Tests should pin down storage for `host`, `host:443` and `host:8443`, expecting a port only in the last. For the direct inference address they should cover `wss` and `https` endpoints on 8443, which keep it, and `http` endpoints on 80 and 8080, which give `wss` without a port. One managed case on 8443 and one plain `http` managed case on 8080 should confirm that sharing the helpers leaves that mode unchanged. A round trip, normalizing `host:8443` and then resolving the inference address from the result, is the most valuable, because it fails if either half regresses.

@@ -2,9 +2,11 @@
  * Builds every Alibaba service URI from the single Endpoint stored in the credentials.
  * IsCommercial picks the mode: if the endpoint's path ends in /api/v1/alibaba, Commercial appends
  * a route suffix to that base path and keeps the endpoint's host, port and security. Otherwise
- * Build swaps the path for a direct service path on the endpoint's host. The public methods only
- * choose a scheme family and a suffix before delegating to one of these helpers, and
- * NormalizeForStorage turns user input into a value that can be stored as an endpoint.
+ * Build swaps the path for a direct service path on the endpoint's host. Direct addresses are
+ * always wss or https, so they keep a port only if a wss or https endpoint names one. The public
+ * methods only choose a scheme family and a suffix before delegating to one of these helpers, and
+ * NormalizeForStorage turns user input into a value that can be stored as an endpoint, keeping
+ * the port by the same rule.
  */
 using LiveCaptionsTranslator.security;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Commercial example: with an https endpoint whose path is /api/v1/alibaba and the default
     /// model, the result is wss with path /api/v1/alibaba/realtime/task/fun-asr-realtime. The
-    /// direct form ignores modelId and always targets /api-ws/v1/inference.
+    /// direct form ignores modelId and always targets /api-ws/v1/inference, on the port that a
+    /// wss or https endpoint names and otherwise on the default one.
     /// </summary>
     public static Uri InferenceWebSocket(AlibabaRecognitionCredentials credentials, string modelId = AlibabaAsrModelCatalog.FunRealtime)
         => IsCommercial(credentials) ? Commercial(credentials, "ws", $"realtime/task/{Uri.EscapeDataString(modelId)}") : Build(credentials, "wss", "/api-ws/v1/inference");
@@ -70,40 +73,70 @@
     public static Uri RecordedResult(AlibabaRecognitionCredentials credentials, string modelId, string resultUrl)
         => new UriBuilder(Commercial(credentials, "http", $"result/{Uri.EscapeDataString(modelId)}")) { Query = $"url={Uri.EscapeDataString(resultUrl)}" }.Uri;
 
-    /// <summary>Converts the console's Host/HTTPS form to a stable WebSocket endpoint.</summary>
+    /// <summary>
+    /// Converts the console's Host/HTTPS form to a stable WebSocket endpoint. A port other than
+    /// the default 443 is kept: host:8443 is stored with its port, host:443 without one.
+    /// </summary>
     public static string NormalizeForStorage(string input)
     {
         input = input.Trim();
         if (!input.Contains("://", StringComparison.Ordinal)) input = $"wss://{input.Trim('/')}";
         if (!Uri.TryCreate(input, UriKind.Absolute, out Uri? uri) || uri.Scheme is not ("wss" or "https"))
             throw new ArgumentException("请输入阿里控制台显示的 API Host 或完整服务地址。");
-        // Port, path, query and fragment are all replaced, so the stored value is always the
-        // direct inference address. Any /api/v1/alibaba path typed here is dropped, and
-        // IsCommercial returns false for the result.
-        return new UriBuilder(uri) { Scheme = "wss", Port = -1, Path = "/api-ws/v1/inference", Query = "", Fragment = "" }.Uri.ToString();
+        // Path, query and fragment are all replaced, so the stored value is always the direct
+        // inference address on the host and port typed here. Any /api/v1/alibaba path is
+        // dropped, and IsCommercial returns false for the result.
+        return Direct(uri, "wss", "/api-ws/v1/inference").ToString();
     }
 
     private static Uri Build(AlibabaRecognitionCredentials credentials, string scheme, string path)
     {
         if (!Uri.TryCreate(credentials.Endpoint, UriKind.Absolute, out Uri? uri))
             throw new InvalidOperationException("阿里云服务地址无效。");
-        return new UriBuilder(uri) { Scheme = scheme, Port = -1, Path = path, Query = "", Fragment = "" }.Uri;
+        return Direct(uri, scheme, path);
+    }
+
+    /// <summary>
+    /// Puts a direct service path on the endpoint's host. Stored values and request addresses
+    /// both come from here, so they agree on the port.
+    /// </summary>
+    private static Uri Direct(Uri endpoint, string scheme, string path)
+    {
+        // The direct form is always secure. The port of an http or ws endpoint serves plain
+        // text, so it is not carried over and the default port of the new scheme applies.
+        int port = IsSecure(endpoint) ? ExplicitPort(endpoint) : -1;
+        return new UriBuilder(endpoint)
+        {
+            Scheme = scheme,
+            Port = port,
+            Path = path, Query = "", Fragment = ""
+        }.Uri;
     }
 
     public static bool IsCommercial(AlibabaRecognitionCredentials credentials)
         => Uri.TryCreate(credentials.Endpoint, UriKind.Absolute, out Uri? uri)
            && uri.AbsolutePath.TrimEnd('/').EndsWith("/api/v1/alibaba", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsSecure(Uri endpoint)
+        => endpoint.Scheme is "https" or "wss";
+
+    /// <summary>
+    /// The port to hand to UriBuilder: -1 when the endpoint uses the default port of its own
+    /// scheme, so that the default of the resulting scheme applies instead.
+    /// </summary>
+    private static int ExplicitPort(Uri endpoint)
+        => endpoint.IsDefaultPort ? -1 : endpoint.Port;
+
     private static Uri Commercial(AlibabaRecognitionCredentials credentials, string transport, string suffix)
     {
         var uri = new Uri(credentials.Endpoint);
         // Security follows the stored endpoint: an https or wss endpoint yields wss or https, and
         // any other scheme yields ws or http.
-        bool secure = uri.Scheme is "https" or "wss";
+        bool secure = IsSecure(uri);
         return new UriBuilder(uri)
         {
             Scheme = transport == "ws" ? (secure ? "wss" : "ws") : (secure ? "https" : "http"),
-            Port = uri.IsDefaultPort ? -1 : uri.Port,
+            Port = ExplicitPort(uri),
             Path = $"{uri.AbsolutePath.TrimEnd('/')}/{suffix.TrimStart('/')}", Query = "", Fragment = ""
         }.Uri;
     }
